Skipping past the last level of an episode does not reliably land on the first level of the next episode. If that episode is already unlocked, Skip sends the player to the main menu. When the skip does advance, the new episode's first level is jumped over. Both paths should start the next episode at its first level.

The skip flow has two faults at the episode boundary. In `ShowSkipMenu`, the branch for `currentLevel + 1 > 18` has only two outcomes. It offers `LEVELSKIP` when a next episode exists and `episodeUnlockArray[currentEpisode]` is false. Every other case goes to `MAINMENU` and loads the menu scene. That includes a next episode that exists and is already unlocked. Below 18, an unlocked level is skipped directly with `NextLevel()`, so the boundary case falls short of that behaviour for no good reason. The second fault is in `LevelOfNextEp`. `NextLevel` sets `currentLevel = 0` and saves. `LevelOfNextEp` then increments `currentLevel` straight away, so play resumes at index 1. That contradicts the `NextLevel` summary ("moves to its level 0, saves and continues there"), and the saved value no longer matches the level actually played. This path also skips `refObj.setMissionType()`, which the in-episode branch of `NextLevel` calls before loading gameplay. The mission setup probably depends on `currentLevel`, so it is likely stale here.

For the first fault I add a middle case to `ShowSkipMenu`: if `currentEpisode < unlockLevelsArrays.Length`, call `NextLevel()`. That mirrors the below-18 direct skip. `NextLevel` already owns episode advancement, so I reuse it rather than duplicating the unlock, increment and save. Re-setting an unlock flag that is already true is harmless. The main-menu fallback stays only for the last episode. For the second fault I drop the increment in `LevelOfNextEp` and call `refObj.setMissionType()` before the `GAMEPLAY` load. The vehicle-menu route goes through the menu scene and probably sets things up there, so I leave it alone. I correct the stale comment and the `ShowSkipMenu` summary to match.

Example: episode 1, `currentLevel` 18, episode 2 already unlocked. Today Skip goes to `MAINMENU`. After the change it goes to episode 2 with `currentLevel` 0 in `GAMEPLAY`. Example: episode 1, `currentLevel` 18, episode 2 locked, and the reward flow calls `NextLevel()` through the `LevelFail` object. Today it ends at episode 2, `currentLevel` 1. After the change it ends at `currentLevel` 0, which matches the saved value.

Tests should pin down three cases: the unlocked-next-episode skip, the locked case still reaching `LEVELSKIP`, and the last episode still reaching the main menu.

@@ -114,10 +114,10 @@
     }
 
     /// <summary>
-    /// The first branch runs from currentLevel 18 upward. It offers LEVELSKIP only when another
-    /// episode exists and is not yet unlocked; otherwise it goes to the main menu. Below 18,
-    /// unlocked levels skip directly. Otherwise LockedLevelSkip is spawned once, guarded by its
-    /// tag.
+    /// The first branch runs from currentLevel 18 upward. It offers LEVELSKIP when another
+    /// episode exists and is not yet unlocked, moves straight into that episode when it is
+    /// already unlocked, and otherwise goes to the main menu. Below 18, unlocked levels skip
+    /// directly. Otherwise LockedLevelSkip is spawned once, guarded by its tag.
     /// </summary>
     private void ShowSkipMenu()
     {
@@ -126,6 +126,11 @@
             if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length && !UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode])
             {
                 SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.LEVELSKIP);
+            }
+            else if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
+            {
+                // The next episode is already unlocked, so skip straight into it.
+                NextLevel();
             }
             else
             {
@@ -187,8 +192,7 @@
 
     private void LevelOfNextEp()
     {
-        // NextLevel has just set currentLevel to 0, so play continues at level 1.
-        UserPrefs.currentLevel++;
+        // NextLevel has just set currentLevel to 0, so play starts at the episode's first level.
         if (SingeltonBase<MenuManager>.Instance.isVehicleMenuPresent)
         {
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.VEHICLESELECTIONMENU);
@@ -196,6 +200,7 @@
         }
         else
         {
+			refObj.setMissionType();
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
             StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(0.0f));
         }
